When an equipment combination succeeds, the code that started it learns nothing about the outcome. The instance id of the new item stays private to the operation, and so do the materials that were spent. A screen that wants to highlight the new item or show what it cost has to guess by looking through the player's assets.

Let whoever starts a combination optionally be told, once the local assets are up to date, which item was produced and how much of each material was used, with one total per material. Existing callers must keep working unchanged.

The operation already holds everything a caller would want to know about a finished combination. `TargetModelId` comes in through the constructor, `TargetInsId` is a private field filled in before success is handled, and `OnSuccess` walks `tarModel.CompSources` and deducts each source. None of it leaves the class: both fields are private, and the loop hands each source to `Player.Ins.Asset.Del` and forgets it. The gap is in what the operation reports, not in what it does.

That matters because the instance id is the one piece a caller cannot work out for itself. `CombineDialog` builds the operation from `compSrcModel.CompTargetId`, so it knows the model it asked for, but a player can probably own several items of one model. Comparing the assets before and after would be a fragile way to find the new one. The spent materials could be read from the target model again, but that repeats the rule this class applies and could drift away from it.

The simplest option is a public getter over `TargetInsId`. I decide against it because of timing. The field has a value before the item is in the player's assets, and `OnSuccess` calls `base.OnSuccess()` before it touches the assets at all. If the base class notifies listeners there, which I would still have to check, a listener reading the getter would look up an item that has not been added yet. A getter also leaves the caller to work out when the value is meaningful.

So I prefer an optional callback on the constructor, invoked as the very last step of `OnSuccess`, after the deductions, the `Add` call and `CheckDailyTaskCompleted`. Whoever receives it can rely on the local assets being settled. It receives one small `CombineResult` object instead of a row of loose integers, because the model id, the instance id and the material totals belong together, and two neighbouring integer arguments are easy to swap. I nest the type in the operation since it has no meaning elsewhere.

The totals are recorded inside the existing loop, right after each `Del`, so the report comes from the same `CompSources` entries as the deductions. The same source id could appear twice in a model's list. Today that simply means two deductions, and that stays so. For the report, I add the counts into one entry per id, since a cost display wants one row per material. A list of pairs keeps the order in which the materials first appear, which a plain dictionary does not promise, and a linear search is fine for what are probably only a few sources.

Take target 5001 with reply instance id 88 and sources 101 times 3, 102 times 1 and 101 times 2. Under the present lines there are three `Del` calls, then `Add(5001, 88, string.Empty)`, then the daily task check, and the caller is told nothing. Under the new lines the same calls happen in the same order, and the callback then receives `ModelId` 5001, `InsId` 88 and two consumed entries, 101 with 5 and 102 with 1. With the one-argument constructor the calls are identical and nothing is reported.

The new parameter defaults to null, so `new OpEquipCombine(compSrcModel.CompTargetId)` still compiles and behaves as it does now. The null check before the invocation is therefore the normal path for existing callers. The result is built afresh on every success, so running the same operation object twice would not mix the totals of two combinations. The callback sits only in `OnSuccess`, so it says nothing about failures. The mock path needs no special handling, because `MockResponse` sets `TargetInsId` and the report reads that same field.

Two limits are worth stating. The reported amounts are the ones the client asks `Del` to take, which follow the configured sources and are not figures confirmed by the server. I also assume that `SrcProtoID` and `SrcCount` are plain integers, which is probably so given how they are passed to `Del`, but the compiler has to confirm it. Consumers get the entries as an enumerable, and the method that records them is internal, so ordinary use does not alter the report. The header comment should mention the callback and when it runs, since it describes the success sequence.

A test should pin down the moment as well as the content. Inside the callback, the new instance should already be present and the materials already deducted. With a repeated source id, the report should hold a single summed entry in first-seen position. A further case should run a success without a callback and check that the asset changes are the same as with one.

@@ -2,8 +2,11 @@
  * Combines material items into one target equipment model. CanExecute takes its verdict from the
  * asset store's prediction for that target, and the request carries only the target model id. The
  * instance id from the reply is kept. On success, every composition source listed by the target
- * model is deducted before the new item is added.
+ * model is deducted before the new item is added. A caller may pass a callback; it runs last, once
+ * the local assets are settled, and receives the new item and the materials spent on it.
  */
+using System;
+using System.Collections.Generic;
 using LitJson;
 using FendaTix;
 
@@ -16,16 +19,19 @@
     {
         private int TargetModelId;
         private int TargetInsId;
+        private Action<CombineResult> OnCombined;
         /// <summary>
         /// 装备合成
         /// </summary>
         /// <param name="tarModelId">目标装备模型ID</param>
-        public OpEquipCombine(int tarModelId)
+        /// <param name="onCombined">合成成功且本地资产更新后的回调，可为空</param>
+        public OpEquipCombine(int tarModelId, Action<CombineResult> onCombined = null)
         {
             _ModID = 107;
             _ReqID = 15006;
             _RspID = 45006;
             TargetModelId = tarModelId;
+            OnCombined = onCombined;
         }
 
         public override bool CanExecute()
@@ -62,22 +68,62 @@
         {
             base.OnSuccess();
             ICompTargetModel tarModel = ModelHub.Ins.GetModel<ICompTargetModel>(TargetModelId);
+            CombineResult result = new CombineResult(TargetModelId, TargetInsId);
             foreach (CompSource source in tarModel.CompSources)
             {
                 // The sources come from the model hub, not from the reply, so local deductions
                 // follow the client's own configuration.
                 Player.Ins.Asset.Del(source.SrcProtoID, source.SrcCount, string.Empty);
+                result.AddConsumed(source.SrcProtoID, source.SrcCount);
             }
             Player.Ins.Asset.Add(TargetModelId, TargetInsId,string.Empty);
             
             //check if tasks have been achieved.
             TaskHub.Ins.CheckDailyTaskCompleted();
+
+            if (OnCombined != null)
+            {
+                OnCombined(result);
+            }
         }
         protected override void MockResponse()
         {
             TargetInsId = DataSim.MockServer.Ins.GetUniqueInsId();
         }
 
+        /// <summary>
+        /// 装备合成结果
+        /// </summary>
+        public class CombineResult
+        {
+            private readonly List<KeyValuePair<int, int>> _Consumed = new List<KeyValuePair<int, int>>();
+
+            public int ModelId { get; private set; }
+            public int InsId { get; private set; }
+            /// <summary>
+            /// 消耗的材料（材料ID，总数量），每种材料一条
+            /// </summary>
+            public IEnumerable<KeyValuePair<int, int>> Consumed { get { return _Consumed; } }
+
+            internal CombineResult(int modelId, int insId)
+            {
+                ModelId = modelId;
+                InsId = insId;
+            }
+
+            internal void AddConsumed(int srcId, int count)
+            {
+                // A source listed more than once is summed into its first entry.
+                int index = _Consumed.FindIndex(entry => entry.Key == srcId);
+                if (index < 0)
+                {
+                    _Consumed.Add(new KeyValuePair<int, int>(srcId, count));
+                    return;
+                }
+                _Consumed[index] = new KeyValuePair<int, int>(srcId, _Consumed[index].Value + count);
+            }
+        }
+
     }
 
 }
